Desktop navigation offers one set of bindings per mouse scheme, but the only way to choose one is to build a binding mask by hand from a group name. A misspelled name is accepted silently and leaves navigation dead. Code using the controls also has no direct way to list the schemes, see which one is in force, or learn that local rotate and pan focus have no bindings under it. Please let callers do all of this through the controls, with an unknown scheme name rejected clearly. Setting a mask directly must keep working as today.

The wrapper carries several complete sets of bindings in one asset and leaves the choice between them to `bindingMask`. That property is a plain pass-through: the getter returns `asset.bindingMask` and the setter assigns it. The comment above it tells a caller to build the mask with `InputBinding.MaskByGroup` from a scheme's group name. So choosing a mouse scheme, the main decision anyone makes with this class, is handled as a raw string that has to match something inside the JSON.

The weak point is that nothing checks the string. If a settings value reads "Unty" instead of "Unity", `MaskByGroup` gladly builds a mask and the setter stores it. No binding belongs to such a group, so the mouse and key bindings are all filtered out and the actions stay at zero. There is no exception and no sign of the cause. To the user it looks as if the navigation is broken, when really it is one wrong letter.

The second gap is that schemes differ in what they offer. The constructor comment says that `LocalRotate` and `PanFocus` have bindings only in the Unity group. Under any other scheme's mask those two actions still exist and can be read, but they never fire. A help overlay or a toolbar hint has no simple question to ask before it advertises them. Today it would have to repeat that knowledge in its own code, and it would go stale as soon as the bindings change.

I want four small things that belong together: the list of schemes, a method that selects one by name, a property that tells which one is in force, and a check of whether an action has usable bindings right now. The list is `controlSchemes`, forwarded from the asset in the same style as `bindingMask`. Each entry carries its name and its binding group, so a settings menu can be filled from the data that really drives the input.

For selection I add `UseScheme(string name)`. It looks through the declared schemes, ignoring case, and builds the mask from the matching scheme's own `bindingGroup`, not from the text passed in. That matters because name and group are separate fields in the Input System, even where they hold the same text. If nothing matches, it throws an `ArgumentException` naming the bad value and listing the known names. The throw comes after the search and before any assignment, so a failed call leaves the previous mask in place.

I considered putting this check into the `bindingMask` setter and decided against it. A mask is more general than a scheme: it may filter by path or action, or name several groups, and null is a meaningful value that removes the filter. Rejecting masks there would break callers who rightly use that freedom. The property therefore keeps its present behaviour, and its comment now points to `UseScheme` and says that an assigned mask is not checked against the schemes.

An enum of schemes is the other obvious shape. It would give completion in the editor, but it would be a second list to keep in step with the JSON, and saved settings would probably still need a conversion from text. Taking names and validating them against the asset keeps one source of truth. A scheme added to the JSON later becomes selectable with no further work in the C# part.

For `activeScheme` I could remember the last name given to `UseScheme` in a field. That would be wrong as soon as someone assigns `bindingMask`, or sets the mask on the public `asset`, which the getter's comment explicitly allows for. So the property works the answer out from the mask the asset holds at that moment. It compares the whole mask with the one each scheme would produce, and returns null when there is no mask or when none of them equals it.

Comparing the whole mask rather than just its groups is deliberate. A mask with the Unity group plus a path lets through less than the Unity scheme does, so reporting that scheme would mislead a settings page. Null is the honest answer there, and the same holds for a mask that joins two groups. A caller who needs to tell "no mask" from "some custom mask" can still read `bindingMask` next to it.

`IsAvailable(InputAction action)` goes through the action's bindings and returns true at the first one that has a path and passes the current mask. Composite heads have to be skipped. The constructor comment says that they carry no group, and a head reads no control by itself, so it says nothing about whether the action can produce input. Only the parts and the plain bindings count. A binding whose effective path has been emptied by an override is skipped too, since it no longer reaches a control.

I also thought about answering from `action.controls`, because resolved controls reflect the mask as well. They also depend on which devices are connected, though, so a machine with its mouse unplugged would report that the scheme lacks local rotate. The question here is what the scheme offers, and the bindings answer that without hardware. The check considers only the asset's mask. A mask set on a single map or action is a separate filter, and the method's comment says that it is left out.

Two inputs show the difference. With "Unty", the present route stores a mask for a group that does not exist and returns normally, while `UseScheme("Unty")` throws and leaves the old mask alone. With "unity", `UseScheme` stores the mask for the group "Unity" and `activeScheme` returns the scheme of that name. Then `IsAvailable` gives true for `LocalRotate`, and it turns false once one of the other schemes is selected. With no mask at all it is true for every action with a live binding.

I know that the navigation code takes `m_controls.Navigation` into a local of type `NavigationActions`, so that struct is where a caller usually stands when it reads actions. I therefore repeat `IsAvailable` there as a one-line forward to the wrapper, next to `enabled`. The struct gains no state, so that local compiles and behaves as it does now. Nothing selects a scheme by default either: a new wrapper starts without a mask, and `activeScheme` is null until someone sets one.

Tests should select each entry of `controlSchemes` by name and expect `activeScheme` to return the same entry. They should pin that an unknown name throws and leaves `bindingMask` unchanged, that null and a mask narrowed by a path both give a null `activeScheme`, and that a scheme's mask set directly on `asset` is recognised. For availability, `LocalRotate` and `PanFocus` should be true under Unity and false under every other scheme, while `Orbit` stays true throughout. None of this needs a connected device.

@@ -1,6 +1,9 @@
 // Input action wrapper of the desktop navigation, in the form the Input System generates from an
 // .inputactions asset: one "Navigation" map and a control scheme per CAD mouse scheme.
+using System;
+using System.Linq;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Utilities;
 
 namespace Interact.Immersion.DesktopNavigation
 {
@@ -14,6 +17,13 @@
         public InputActionAsset asset { get; }
 
         /// <summary>
+        /// The control schemes declared in the JSON. The name of any entry can be passed to
+        /// UseScheme, so a settings menu can be filled from this list instead of repeating the
+        /// names.
+        /// </summary>
+        public ReadOnlyArray<InputControlScheme> controlSchemes => asset.controlSchemes;
+
+        /// <summary>
         /// Each instance parses the JSON into its own asset, so two instances have separate
         /// actions, enable states and masks. Input reaches both, but enabling or masking one leaves
         /// the other untouched. The map and action lookups after the parse fill the readonly fields
@@ -22,7 +32,8 @@
         public @DesktopNavigationControls()
         {
             // Six actions are bound once per control scheme through the groups field: every part
-            // binding carries its scheme's group name, while the composite heads carry none.
+            // binding carries its scheme's group name, while the composite heads carry none, so
+            // IsAvailable has to leave the heads out when it looks for usable bindings.
             // Orbit, Pan and LocalRotate read mouse delta only while their composite's modifiers
             // are held and give zero otherwise. Zoom reads scroll, and PanArrows builds a vector
             // from the arrow keys. LocalRotate and PanFocus have bindings only in the Unity group,
@@ -169,6 +180,8 @@
         /// with InputBinding.MaskByGroup from one scheme's group name keeps only that scheme's
         /// parts. Null keeps all six schemes, whose bindings then drive the actions together, so a
         /// middle-button drag reaches Pan through several schemes at once.
+        /// UseScheme sets the mask of one scheme by its name. A mask assigned here is taken as it
+        /// is and not checked against the schemes, so a misspelled group silences the actions.
         /// </summary>
         public InputBinding? bindingMask
         {
@@ -181,6 +194,74 @@
         }
 
         /// <summary>
+        /// The scheme whose mask the asset holds now, or null when there is no mask or the mask is
+        /// not exactly that of one scheme. It is worked out from the mask on each read, so it also
+        /// holds after a mask was set on the asset directly.
+        /// </summary>
+        public InputControlScheme? activeScheme
+        {
+            get
+            {
+                InputBinding? mask = asset.bindingMask;
+                if (!mask.HasValue)
+                    return null;
+
+                foreach (InputControlScheme scheme in asset.controlSchemes)
+                {
+                    // The whole mask is compared, not only its groups: a mask that also filters by
+                    // path or action lets through less than the scheme does.
+                    if (mask.Value == InputBinding.MaskByGroup(scheme.bindingGroup))
+                        return scheme;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Restricts the actions to the bindings of one control scheme, given by its name without
+        /// regard to case. An unknown name throws ArgumentException and leaves the current mask in
+        /// place. Assigning null to bindingMask removes the restriction again.
+        /// </summary>
+        public void UseScheme(string name)
+        {
+            foreach (InputControlScheme scheme in asset.controlSchemes)
+            {
+                if (!string.Equals(scheme.name, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The mask takes the scheme's own group, not the name that was passed in.
+                asset.bindingMask = InputBinding.MaskByGroup(scheme.bindingGroup);
+                return;
+            }
+
+            string known = string.Join(", ", asset.controlSchemes.Select(scheme => scheme.name));
+            throw new ArgumentException($"Unknown control scheme '{name}'. Known schemes: {known}.", nameof(name));
+        }
+
+        /// <summary>
+        /// True if the action has at least one binding that passes the asset's current mask. It
+        /// looks at bindings only, so neither the enable state nor the connected devices matter. A
+        /// mask set on a single map or action is not considered.
+        /// </summary>
+        public bool IsAvailable(InputAction action)
+        {
+            InputBinding? mask = asset.bindingMask;
+            foreach (InputBinding binding in action.bindings)
+            {
+                // A composite head reads no control itself, and an override with an empty path
+                // switches its binding off.
+                if (binding.isComposite || string.IsNullOrEmpty(binding.effectivePath))
+                    continue;
+
+                if (!mask.HasValue || mask.Value.Matches(binding))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Turns on every action of every map in the asset. Until this or Navigation.Enable is
         /// called, the actions report no input.
         /// </summary>
@@ -260,6 +341,11 @@
             /// </summary>
             public bool enabled => Get().enabled;
             /// <summary>
+            /// Forwards to the wrapper's IsAvailable: false for an action such as LocalRotate while
+            /// the mask selects a scheme that has no bindings for it.
+            /// </summary>
+            public bool IsAvailable(InputAction action) { return m_Wrapper.IsAvailable(action); }
+            /// <summary>
             /// Lets a NavigationActions value be passed wherever an InputActionMap is expected, for
             /// example to APIs that take a map.
             /// </summary>
